The DSTV header options have sensible starting values for the four row slots and the four comment slots, but only a newly constructed object has them. Once a user has rearranged the header, the only way back is to set each slot by hand or swap in a new options object, which leaves anything bound to the old one behind. Callers should be able to put the rows, or the comments, of an existing options object back to their defaults separately, with bound views updating as usual. Starting values and stored XML must stay as they are.

The defaults of this class exist in one place only, the body of the constructor. It assigns Project, Drawing, Assembly and Part to row1 through row4, and Description, Comment1, Comment2 and Comment3 to comment1 through comment4. Those assignments run once, when the object is built. Nothing in them can be reached afterwards, so an object that has been changed has no way to return to that state.

A caller who wants the defaults back has two poor choices. It can repeat the eight values itself, which duplicates knowledge that belongs here, or it can construct a new DstvHeaderExportOptions and replace the old one. Replacement is awkward because the object is shared: DstvExportOptions keeps one in its _header field, and the header options control uses the type as the data source of its binding source. A new instance would have to be handed to every holder, whereas restoring the values in place keeps the same reference valid for all of them.

I want the operation to be two methods, RestoreDefaultRows and RestoreDefaultComments, and not a single one. The rows and the comments are separate groups with different enum types, DstvHeaderStructure and DstvHeaderComment. A user who has shuffled the rows may still be happy with the chosen comments, and a combined reset would throw those away. A caller that wants everything back simply calls both, so the split costs very little.

The values themselves have to be shared between the constructor and the new methods. If I typed them a second time, a later change to a default could reach new objects and miss restored ones. So each slot gets a private constant, DefaultRow1 to DefaultRow4 and DefaultComment1 to DefaultComment4, placed right after the fields of its group. Both types are enums, so constants are allowed, and the constructor reads the same eight values that it assigns now.

The comment slots need some care, because their names are shifted against the enum members. The second slot, comment2, defaults to DstvHeaderComment.Comment1, and comment4 defaults to DstvHeaderComment.Comment3. The constructor has a remark about this today, and that remark should move to the constants, since that is where somebody would otherwise "correct" DefaultComment2 to Comment2. In the constructor and in the restore method the numbers then line up: comment2 takes DefaultComment2.

The constructor and the restore methods must write differently. The constructor goes straight to the fields, and I keep it that way so that building an object still raises no notification. The restore methods go through the enum properties Row1 to Row4 and Comment1 to Comment4 instead. The file's own description says that both the enum view and the int view stay in step whichever one is written, and the comment on Comment1 says that its setter reports both Comment1 and Comment1Value. Writing the fields directly would leave a bound form showing the old selection.

Take an object whose rows are Part, Drawing, Assembly and Project, and whose comments are Description, Comment1, Comment2 and Comment1. Under the present code it stays like that until someone assigns Row1 and Row4 individually. With the new method, RestoreDefaultRows gives Project, Drawing, Assembly and Part. Row2 and Row3 are assigned the values they already hold, and the comments are untouched, so the fourth comment slot is still Comment1. RestoreDefaultComments on the same object then sets that slot to Comment3.

One consequence of assigning slot by slot is that a listener can see an intermediate state. In that example, after Row1 has become Project, Row4 is still Project until the last assignment runs. The same happens whenever a user changes two selections one after the other, so I do not think it needs a batching mechanism. A listener that reads all four rows on each notification ends up with the right values after the final one.

Stored data is not affected. XmlSerializer handles public fields and properties, so private constants and methods add nothing to the XML, and the constructor still supplies the same values for a slot that is missing from a stored file. The comment at the top of the file should mention the constants and the two methods, because it summarises how the slots work.

Tests should first pin the eight starting values of a new object, including the shifted comment members. Then they should change every row and every comment, call one restore method, and check that its group returns to the defaults while the other group keeps its changed values. A last test should subscribe to the change event, restore the rows after altering only Row1, and expect Row1 and Row1Value to be reported. Calling the method again on rows that are already at their defaults should report nothing, since the setters compare before they store.

@@ -4,7 +4,8 @@
  * stores a new value and reports a change under both its own name and its int mirror's name. Each
  * int setter converts the number and hands it to the enum setter, so both views stay in step
  * whichever one is written. The int mirrors are marked XmlIgnore, so XML serialization stores only
- * the enum properties.
+ * the enum properties. The default of each slot is a constant, shared by the constructor and by
+ * RestoreDefaultRows and RestoreDefaultComments.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +27,14 @@
         private DstvHeaderStructure row4;
 
         /// <summary>
+        /// Defaults of the four row slots, used for new objects and by RestoreDefaultRows.
+        /// </summary>
+        private const DstvHeaderStructure DefaultRow1 = DstvHeaderStructure.Project;
+        private const DstvHeaderStructure DefaultRow2 = DstvHeaderStructure.Drawing;
+        private const DstvHeaderStructure DefaultRow3 = DstvHeaderStructure.Assembly;
+        private const DstvHeaderStructure DefaultRow4 = DstvHeaderStructure.Part;
+
+        /// <summary>
         /// The four comment slot fields hold DstvHeaderComment values, a separate enum from the one
         /// used by the row fields.
         /// </summary>
@@ -36,6 +45,16 @@
         private DstvHeaderComment comment3;
 
         private DstvHeaderComment comment4;
+
+        /// <summary>
+        /// Defaults of the four comment slots. Slot 1 takes Description, and each later slot n
+        /// takes the enum member Comment(n-1). For example, the Comment2 property defaults to
+        /// DstvHeaderComment.Comment1, so property names and enum member names do not line up.
+        /// </summary>
+        private const DstvHeaderComment DefaultComment1 = DstvHeaderComment.Description;
+        private const DstvHeaderComment DefaultComment2 = DstvHeaderComment.Comment1;
+        private const DstvHeaderComment DefaultComment3 = DstvHeaderComment.Comment2;
+        private const DstvHeaderComment DefaultComment4 = DstvHeaderComment.Comment3;
 
         public DstvHeaderStructure Row1
         {
@@ -185,6 +204,17 @@
             }
         }
         /// <summary>
+        /// Puts the four row slots back to their defaults and leaves the comment slots alone. It
+        /// goes through the enum setters, so each row that really changes is reported.
+        /// </summary>
+        public void RestoreDefaultRows()
+        {
+            this.Row1 = DefaultRow1;
+            this.Row2 = DefaultRow2;
+            this.Row3 = DefaultRow3;
+            this.Row4 = DefaultRow4;
+        }
+        /// <summary>
         /// First comment slot. It follows the Row1 pattern with DstvHeaderComment values and
         /// reports both Comment1 and Comment1Value.
         /// </summary>
@@ -323,18 +353,25 @@
         /// </summary>
         public DstvHeaderExportOptions()
         {
-            this.row1 = DstvHeaderStructure.Project;
-            this.row2 = DstvHeaderStructure.Drawing;
-            this.row3 = DstvHeaderStructure.Assembly;
-            this.row4 = DstvHeaderStructure.Part;
-            // Comment slot 1 takes Description, and each later slot n takes the enum member
-            // Comment(n-1). For example, the Comment2 property defaults to
-            // DstvHeaderComment.Comment1, so property names and enum member names do not line up
-            // one to one.
-            this.comment1 = DstvHeaderComment.Description;
-            this.comment2 = DstvHeaderComment.Comment1;
-            this.comment3 = DstvHeaderComment.Comment2;
-            this.comment4 = DstvHeaderComment.Comment3;
+            this.row1 = DefaultRow1;
+            this.row2 = DefaultRow2;
+            this.row3 = DefaultRow3;
+            this.row4 = DefaultRow4;
+            this.comment1 = DefaultComment1;
+            this.comment2 = DefaultComment2;
+            this.comment3 = DefaultComment3;
+            this.comment4 = DefaultComment4;
+        }
+        /// <summary>
+        /// Puts the four comment slots back to their defaults and leaves the row slots alone. Like
+        /// RestoreDefaultRows, it goes through the enum setters so that changes are reported.
+        /// </summary>
+        public void RestoreDefaultComments()
+        {
+            this.Comment1 = DefaultComment1;
+            this.Comment2 = DefaultComment2;
+            this.Comment3 = DefaultComment3;
+            this.Comment4 = DefaultComment4;
         }
     }
 }
